When processing unit parameters are loaded from storage, any number found there is accepted as it stands. A negative frame queue size, a negative decision keep timeout, a frozen counter in the millions or a plate zone intersection that is not a number goes straight into the configuration, although the settings would never offer it.

Loading should treat such a number like a missing one and use the default of the serializer in use. Accept 0–99 for the queue size, 0–999 for the counter, 0–1 for the intersection and any non-negative timeout. Stored keys, saving and directly constructed parameters stay unchanged.

Load builds a ProcessUnitParameters straight from the reader. For each field it calls TryReadParameter with a key and the matching value from _defaults, and whatever comes back becomes a constructor argument. The default therefore helps in one situation only, when the storage has nothing usable under that key. If a number is there, it wins, however absurd it is. Nothing between the read and the constructor call looks at the value itself, and that gap is the cause of the problem.

The storage is the registry, according to the summary on the serializer, so the values can be changed by hand or by a tool that knows nothing of what they mean. A damaged number is then indistinguishable from a deliberate one. The effect would probably show up far from here, in the frame queue or in the repeat-recognition block, where nobody would think of a bad stored parameter first. Load is the last point where the value still has a name and a default next to it.

Four of the eleven fields are numbers with a natural range: DecisionKeepTimeout, FrameQueueSize, FrozenCounter and FrozenPlateZoneIntersection. The booleans have no out-of-range value. The two enumeration fields could in principle hold an undefined member, but how an enumeration is represented and parsed is the business of the storage layer, and a check here would rest on assumptions about those types. I leave them exactly as they are read.

For two of the limits I do not have to invent anything. ProcessUnitSettings declares its frame queue size setting with 0 and 99 and its frozen counter setting with 0 and 999, so a user who goes through the settings stays inside those bounds. Accepting the same bounds on load means that values chosen there survive, both ends included. Zero in particular has to stay valid for both, even if a queue of depth zero looks odd, because the settings allow it.

The timeout is different. The settings bound it with a minimum and a maximum of their own, and copying their values here would create a second definition that can drift. What I can say without them is that a negative keep period makes no sense. So the accepted range runs from TimeSpan.Zero to TimeSpan.MaxValue, which rejects only the impossible half and leaves any stricter policy to the settings.

FrozenPlateZoneIntersection is a double, and I treat it as a share of overlap, which cannot be below 0 or above 1. That is an inference from the name and the type, so it still has to be checked that the settings do not offer a wider scale for it. The type brings one more trap: a double can be NaN, and a check written as value < min || value > max would let NaN through, because both comparisons are false.

I avoid that by comparing through CompareTo. For double, NaN.CompareTo(0.0) is negative, since NaN sorts before every number, so the test against the lower bound fails and the value is refused. Positive infinity fails against the upper bound and negative infinity against the lower one. The same CompareTo exists on int and TimeSpan through IComparable<T>, so one small generic range type serves all three kinds of number, and the check is written once instead of four times.

The other obvious reaction to a bad number is to clamp it to the nearest bound. I prefer the default. A stored queue size of -5 clamped to 0 would give a depth nobody chose, and a counter of several million clamped to 999 would still be an extreme setting. An out-of-range number carries no trustworthy intent, much like an absent one, and the serializer already has a rule for absent values. Extending that rule is easier to explain than adding a second one.

Throwing from Load would be worse still. One bad number would then probably stop a whole channel configuration from loading, while today it loads. Putting the check into the constructor has a similar flaw: ProcessUnitSettings also creates parameters through it, and so may other code, so a check there would change what those callers get. The constructor keeps taking its arguments as given, and I say so in its remarks, next to documentation for the two frozen parameters.

Take FrameQueueSize with the standard defaults, where the queue depth is 10. With -5 in storage, Load at present returns parameters whose FrameQueueSize is -5; with the range in place it returns 10. With 99 stored, both give 99, and with 0 both give 0. With 100 stored, the present code returns 100 and the new code returns 10. With nothing stored, the reader hands back 10, which lies inside the range, so it passes through unchanged.

For the timeout, a stored period of minus one second comes through today as it is and turns into the default five seconds under the standard set. A stored period of zero, or of an hour, is kept in both cases. The replacement always comes from _defaults of the instance at hand, never from the standard set directly. That matters because GetSerializer makes a serializer from GetDefaults(defaultPreset), and ProcessUnitConfiguration asks for both with the same preset, so a damaged value has to end up where a missing one does for that mode.

Save needs no new behaviour. It writes the fields it is given under the same keys, so the stored format does not move and older values remain readable. One consequence deserves a comment, though: parameters constructed directly with a queue size of 500 are still saved as 500, but the next Load no longer returns 500. Conversely, when a damaged value has been replaced on load and the result is saved, the default is written over the damaged number, which quietly repairs the storage. Load itself writes nothing.

The ranges are static fields of the outer class, and the nested serializer reads them only inside Load, not in its constructor. That keeps the static initialisation simple: the Serializer property is created with Defaults alone, and I place the ranges ahead of the defaults anyway. Each bad value is judged by itself, so one damaged number does not cost the user the other ten settings. The order of the reads also stays as it is, since each check simply wraps its own read.

A test should feed Load a reader with chosen values and pin both ends of each range as well as the first value beyond them: 0, 99, -1 and 100 for the queue, 0, 999, -1 and 1000 for the counter, 0 and 1 with something just outside for the intersection. NaN deserves a case of its own, because a later rewrite with plain operators would break it silently. I would add a negative timeout, a bad value loaded through a serializer for the tablet mode, and a round trip of ordinary values through Save and Load.

@@ -30,6 +30,12 @@
         /// <param name="blockUndefined">Блокировать следующие решения после предыдущего позитивного распознавания, когда направление движения неизвестно</param>
         /// <param name="frozenBlockEnabled">Включить безусловную блокировку на повторное распознавание</param>
         /// <param name="isCopyImagesInMotionsFrames">Скопировать растры изображений из захваченного кадра - решает проблему подмены изображений при анализе видеопотока последними кадрами</param>
+        /// <param name="frozenCounter">Счётчик безусловной блокировки, из хранилища принимаются значения от 0 до 999</param>
+        /// <param name="frozenPlateZoneIntersection">Доля пересечения зон номера для безусловной блокировки, из хранилища принимаются значения от 0 до 1</param>
+        /// <remarks>
+        /// Конструктор не проверяет диапазоны значений: числа, прочитанные из хранилища,
+        /// проверяются при загрузке.
+        /// </remarks>
         public ProcessUnitParameters(MotionDetectMethod motionDetectMethod, TimeSpan decisionKeepTimeout,
                                      int frameQueueSize, bool isCopyImagesInMotionsFrames,
                                      BlockByPrevDecisionMode blockByPrevDecisionMode,
@@ -72,6 +78,31 @@
         public double FrozenPlateZoneIntersection { get; }
 
         /// <summary>
+        /// Decision keep periods accepted from storage. Only a negative period is refused here, the
+        /// stricter limits belong to the settings.
+        /// </summary>
+        private static readonly ValueRange<TimeSpan> DecisionKeepTimeoutRange =
+            new ValueRange<TimeSpan>(TimeSpan.Zero, TimeSpan.MaxValue);
+
+        /// <summary>
+        /// Frame queue sizes accepted from storage, the same limits as in the settings.
+        /// </summary>
+        private static readonly ValueRange<int> FrameQueueSizeRange =
+            new ValueRange<int>(0, 99);
+
+        /// <summary>
+        /// Frozen counters accepted from storage, the same limits as in the settings.
+        /// </summary>
+        private static readonly ValueRange<int> FrozenCounterRange =
+            new ValueRange<int>(0, 999);
+
+        /// <summary>
+        /// Plate zone intersections accepted from storage, as a share of the zone.
+        /// </summary>
+        private static readonly ValueRange<double> FrozenPlateZoneIntersectionRange =
+            new ValueRange<double>(0.0, 1.0);
+
+        /// <summary>
         /// Стандартные параметры
         /// </summary>
         private static readonly ProcessUnitParameters Defaults =
@@ -95,7 +126,8 @@
         public static IParametersSerializer<ProcessUnitParameters> Serializer { get; } = new SerializerImpl(Defaults);
 
         /// <summary>
-        /// The serializer whose missing values fall back to the defaults of the given mode.
+        /// The serializer whose missing values, and numbers outside their accepted range, fall back
+        /// to the defaults of the given mode.
         /// </summary>
         public static IParametersSerializer<ProcessUnitParameters> GetSerializer(VideoChannelMode defaultPreset)
         {
@@ -103,6 +135,35 @@
         }
 
         /// <summary>
+        /// Inclusive range of the numbers that are taken from storage as they are.
+        /// </summary>
+        private sealed class ValueRange<T>
+            where T : struct, IComparable<T>
+        {
+            private readonly T _minimum;
+            private readonly T _maximum;
+
+            public ValueRange(T minimum, T maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            /// <summary>
+            /// Returns the value when it lies in the range, both ends included, and the default
+            /// otherwise.
+            /// </summary>
+            public T ValueOrDefault(T value, T defaultValue)
+            {
+                // CompareTo puts double.NaN before every number, so NaN is refused as well; the
+                // comparison operators would not guarantee that.
+                var isInRange = value.CompareTo(_minimum) >= 0 && value.CompareTo(_maximum) <= 0;
+
+                return isInRange ? value : defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Работает с сериализацией, хранением параметров в реестре
         /// </summary>
         private sealed class SerializerImpl : IParametersSerializer<ProcessUnitParameters>
@@ -119,24 +180,34 @@
                 Dalledor.Verify.Argument.IsNotNull(reader, nameof(reader));
 
                 // Each value missing from storage falls back to the defaults that this serializer
-                // was made with.
+                // was made with. A stored number outside its range is treated as missing; it is not
+                // moved to the nearest limit, because nobody chose that limit.
                 return new ProcessUnitParameters(
                     reader.TryReadParameter("MotionDetectMethod", _defaults.MotionDetectMethod),
-                    reader.TryReadParameter("DecisionKeepTimeout", _defaults.DecisionKeepTimeout),
-                    reader.TryReadParameter("FrameQueueSize", _defaults.FrameQueueSize),
+                    DecisionKeepTimeoutRange.ValueOrDefault(
+                        reader.TryReadParameter("DecisionKeepTimeout", _defaults.DecisionKeepTimeout),
+                        _defaults.DecisionKeepTimeout),
+                    FrameQueueSizeRange.ValueOrDefault(
+                        reader.TryReadParameter("FrameQueueSize", _defaults.FrameQueueSize),
+                        _defaults.FrameQueueSize),
                     reader.TryReadParameter("IsCopyImagesInMotionsFrames", _defaults.IsCopyImagesInMotionsFrames),
                     reader.TryReadParameter("BlockByPrevDecisionMode", _defaults.BlockByPrevDecisionMode),
                     reader.TryReadParameter("BlockUp", _defaults.BlockUp),
                     reader.TryReadParameter("BlockDown", _defaults.BlockDown),
                     reader.TryReadParameter("BlockUndefined", _defaults.BlockUndefined),
                     reader.TryReadParameter("FrozenBlockEnabled", _defaults.FrozenBlockEnabled),
-                    reader.TryReadParameter("FrozenCounter", _defaults.FrozenCounter),
-                    reader.TryReadParameter("FrozenPlateZoneIntersection", _defaults.FrozenPlateZoneIntersection));
+                    FrozenCounterRange.ValueOrDefault(
+                        reader.TryReadParameter("FrozenCounter", _defaults.FrozenCounter),
+                        _defaults.FrozenCounter),
+                    FrozenPlateZoneIntersectionRange.ValueOrDefault(
+                        reader.TryReadParameter("FrozenPlateZoneIntersection", _defaults.FrozenPlateZoneIntersection),
+                        _defaults.FrozenPlateZoneIntersection));
             }
 
             /// <summary>
             /// Writes every field, including values that equal the defaults, under the same keys
-            /// that Load reads.
+            /// that Load reads. The values are written as given: a number outside its accepted
+            /// range is stored too, but the next Load replaces it with the default.
             /// </summary>
             public void Save(ProcessUnitParameters parameters, IObjectStorageWriter writer)
             {
